When the government DPE calculation fails on bad dossier data, the error gives no way to find the cause. A missing component key or a failing installation does not say which heating or ECS installation was being handled, and a non-numeric surface does not say which field is wrong. Worse, an installation whose chauffage_ecs_u code is empty or unknown is accepted silently with its columns unset. Failures should name the installation or field, and an empty or unknown code should stop the calculation with an explicit error. Numeric surfaces and codes 01 to 04 must give the same building as today.

The building is assembled from data that someone has typed or selected in a dossier, so bad input is an ordinary event here. The present lines treat it in two unhelpful ways. Either a raw framework exception escapes with nothing about the dossier in it, or the bad value passes through and the library receives an installation that is only partly described.

The two installation loops show the first problem. Each runs up to a count and indexes a key list with _w_loop, so the count and the list have to agree. If the heating count is 3 and the list holds 2 keys, the third pass fails on the index. The exception says an index is out of range, but not whether it concerns heating or ECS, nor which installation. The same holds for any failure in the component search or in the installation definition, since the loop adds no context.

The silent case worries me more. The columns are chosen by testing the start of chauffage_ecs_u, and the chain ends after its last tested code with no final branch. For a code such as "05", or an empty one, no test matches and execution goes straight on to the general definitions. The installation is returned with whatever column values its constructor leaves, and a plausible but wrong result can follow. A null code fails differently, with a null reference on the first StartsWith.

In the envelope, the surfaces go through Convert.ToDouble directly. If shob contains "120 m2", the result is a FormatException that speaks of a badly formed string and never mentions shob. Since shon can come from either of two fields, the person reading that message has three candidates to check and no hint about which one to open first.

For the loops, I put each iteration's body in a try block and rethrow through one small helper that builds the message from the group, the rank, the total and the key. Comparing the count with the list size beforehand would catch only the short list, whereas failures in the search or in the code check need the same context. Wrapping the iteration covers all of them with one mechanism, and the original exception stays available as the inner one.

The key is read into an object variable before the search, and that variable starts at null. This lets the message separate two situations: no key could be read, or a key was read and something failed afterwards. With a count of 3 and 2 heating keys, the new text begins "Calcul DPE : installation chauffage 3 sur 3 (aucune clef lue) :" followed by the framework's own message. The rank counts from one, because the reader of the message thinks of the third installation and not of index 2.

For the code, I check for null or empty first and end the chain with an else that throws. Assigning default columns would be the other option, but nothing in these lines says what a neutral set of columns would be, and inventing one would hide the same fault under tidier numbers. With "05" on the second of two ECS installations whose key is 17, the message becomes "Calcul DPE : installation ECS 2 sur 2 (clef 17) : code chauffage_ecs_u inconnu : "05" (attendu : 01, 02, 03 ou 04)". Today the same input raises nothing.

This is a deliberate change of behaviour, and it has a cost: a dossier containing such a code currently gets through this step and will now be refused. I accept that, because the columns describe the installation to the library and an installation without them is not something I want to compute on. A component that the search does not find probably ends up here too, with an empty code, and being stopped is the right outcome for it as well.

For the surfaces, a helper does the conversion and takes the field name. It catches only FormatException and throws a FormatException again, so the type stays the same for this failure while the text gains the field and the value. With "120 m2" in shob, the message reads "Calcul DPE : la valeur "120 m2" du champ shob n'est pas un nombre". The helper accepts an object, which lets it take the fields whatever their declared type, and Convert.ToDouble treats a boxed number or string as the typed overloads do. An overflow still escapes as it is, which seems acceptable for a surface.

The choice between the two shon fields must not move. The weighted surface is still used only when the volume field converts to zero, and it is still converted only in that case, so a bad value in an unused field does not start causing errors. A null string still converts to 0, as it does now. I do not add a refusal of zero surfaces, because that would be a business rule and not a clearer report of an existing failure.

One consequence for callers is the exception type. Index, null reference and other failures inside the loops now arrive as InvalidOperationException with the cause inside. Code further up that catches one of the narrower types around the assembly would stop matching, so that still has to be checked; a general handler will probably just show a better message. Method names and signatures stay as they are.

Tests should pin down both directions. Codes starting with 01 to 04 must keep their columns, and numeric surfaces must give the same shon and shob. On the failing side, a short key list must name the group and the rank and keep its inner exception, an empty, null or "05" code must throw, and a non-numeric value in each surface field must name that field. A zero volume field next to a valid weighted surface is also worth a case, since it exercises the branch that reads the second field.

@@ -48,12 +48,22 @@
             {
                 for (int _w_loop = 0; _w_loop < _w_nbInstallationsGroupeCompComplementChauffageGouv; _w_loop++)
                 {
-                    C_Z_Dossier_DPE_Composants Z_Dossier_DPE_Composants_RS = new C_Z_Dossier_DPE_Composants();
-                    // Each component is looked up by its key in the "clef" column, and a fresh
-                    // record is used for each pass.
-                    Z_Dossier_DPE_Composants_RS.moteurRechercher_Z_Dossier_DPE_Composants(R3rd_ComposantsConsti.Liste_Clef_DPE_Chauffage_Complementaire_Groupe_Installations[_w_loop], "clef");
-                    installation installation = C_Calcul_DPE_DLL_Gouv.Calcul_DPE_DLL_Gouv_Definir_Installation(ref Resultat_Calcul, Z_Dossier_DPE_Composants_RS);
-                    batiment.add_installation(installation);
+                    // Stays null when the key itself cannot be read (list shorter than the count).
+                    object _w_clef = null;
+                    try
+                    {
+                        _w_clef = R3rd_ComposantsConsti.Liste_Clef_DPE_Chauffage_Complementaire_Groupe_Installations[_w_loop];
+                        C_Z_Dossier_DPE_Composants Z_Dossier_DPE_Composants_RS = new C_Z_Dossier_DPE_Composants();
+                        // Each component is looked up by its key in the "clef" column, and a fresh
+                        // record is used for each pass.
+                        Z_Dossier_DPE_Composants_RS.moteurRechercher_Z_Dossier_DPE_Composants(R3rd_ComposantsConsti.Liste_Clef_DPE_Chauffage_Complementaire_Groupe_Installations[_w_loop], "clef");
+                        installation installation = C_Calcul_DPE_DLL_Gouv.Calcul_DPE_DLL_Gouv_Definir_Installation(ref Resultat_Calcul, Z_Dossier_DPE_Composants_RS);
+                        batiment.add_installation(installation);
+                    }
+                    catch (Exception _w_ex)
+                    {
+                        throw Erreur_Installation("chauffage", _w_loop + 1, _w_nbInstallationsGroupeCompComplementChauffageGouv, _w_clef, _w_ex);
+                    }
                 } // Fin de for (int _w_loop
             } // Fin de if (_w_nbInstallationsGroupeCompComplementChauffageGouv > 0)
 
@@ -69,11 +79,19 @@
             {
                 for (int _w_loop = 0; _w_loop < _w_nbInstallationsGroupeCompECSGouv; _w_loop++)
                 {
-
-                    C_Z_Dossier_DPE_Composants Z_Dossier_DPE_Composants_RS = new C_Z_Dossier_DPE_Composants();
-                    Z_Dossier_DPE_Composants_RS.moteurRechercher_Z_Dossier_DPE_Composants(R3rd_ComposantsConsti.Liste_Clef_DPE_ECS_Installations[_w_loop], "clef");
-                    installation installation = C_Calcul_DPE_DLL_Gouv.Calcul_DPE_DLL_Gouv_Definir_Installation(ref Resultat_Calcul, Z_Dossier_DPE_Composants_RS);
-                    batiment.add_installation(installation);
+                    object _w_clef = null;
+                    try
+                    {
+                        _w_clef = R3rd_ComposantsConsti.Liste_Clef_DPE_ECS_Installations[_w_loop];
+                        C_Z_Dossier_DPE_Composants Z_Dossier_DPE_Composants_RS = new C_Z_Dossier_DPE_Composants();
+                        Z_Dossier_DPE_Composants_RS.moteurRechercher_Z_Dossier_DPE_Composants(R3rd_ComposantsConsti.Liste_Clef_DPE_ECS_Installations[_w_loop], "clef");
+                        installation installation = C_Calcul_DPE_DLL_Gouv.Calcul_DPE_DLL_Gouv_Definir_Installation(ref Resultat_Calcul, Z_Dossier_DPE_Composants_RS);
+                        batiment.add_installation(installation);
+                    }
+                    catch (Exception _w_ex)
+                    {
+                        throw Erreur_Installation("ECS", _w_loop + 1, _w_nbInstallationsGroupeCompECSGouv, _w_clef, _w_ex);
+                    }
                 } // Fin de for (int _w_loop
             } // Fin de if (_w_nbInstallationsGroupeCompECSGouv > 0)
 
@@ -83,6 +101,13 @@
             return batiment;
         } // Fin de public static batiment Calcul_DPE_DLL_Gouv(ref C_Calcul_DPE Resultat_Calcul)
 
+        // Construit l'erreur d'une installation : groupe, rang, clef et cause d'origine
+        private static InvalidOperationException Erreur_Installation(string _w_groupe, int _w_rang, int _w_nb, object _w_clef, Exception _w_ex)
+        {
+            string _w_texte_clef = (_w_clef == null) ? "aucune clef lue" : "clef " + _w_clef;
+            return new InvalidOperationException("Calcul DPE : installation " + _w_groupe + " " + _w_rang + " sur " + _w_nb + " (" + _w_texte_clef + ") : " + _w_ex.Message, _w_ex);
+        }
+
         // ---------------------------------
         // Appel du calcul GOUV
         // ---------------------------------
@@ -125,18 +150,31 @@
             enveloppe enveloppe = new enveloppe();
 
             // VOLUME
-            if (Convert.ToDouble(Resultat_Calcul.InfoGenerales.shon_surface_ponderee_volume_renseigne) == 0)
-            {
-                enveloppe.shon = Convert.ToDouble(Resultat_Calcul.InfoGenerales.shon_surface_ponderee);
+            if (Convertir_Surface(Resultat_Calcul.InfoGenerales.shon_surface_ponderee_volume_renseigne, "shon_surface_ponderee_volume_renseigne") == 0)
+            {
+                enveloppe.shon = Convertir_Surface(Resultat_Calcul.InfoGenerales.shon_surface_ponderee, "shon_surface_ponderee");
             }
             else
             {
-                enveloppe.shon = Convert.ToDouble(Resultat_Calcul.InfoGenerales.shon_surface_ponderee_volume_renseigne);
+                enveloppe.shon = Convertir_Surface(Resultat_Calcul.InfoGenerales.shon_surface_ponderee_volume_renseigne, "shon_surface_ponderee_volume_renseigne");
             }
             // SURFACE
-            enveloppe.shob = Convert.ToDouble(Resultat_Calcul.InfoGenerales.shob);
+            enveloppe.shob = Convertir_Surface(Resultat_Calcul.InfoGenerales.shob, "shob");
 
             return enveloppe;
+        }
+
+        // Convertit une surface ; l'erreur de format nomme le champ et la valeur en cause
+        private static double Convertir_Surface(object _w_valeur, string _w_champ)
+        {
+            try
+            {
+                return Convert.ToDouble(_w_valeur);
+            }
+            catch (FormatException _w_ex)
+            {
+                throw new FormatException("Calcul DPE : la valeur \"" + _w_valeur + "\" du champ " + _w_champ + " n'est pas un nombre", _w_ex);
+            }
         }
 
 
@@ -146,6 +184,11 @@
         public static installation Calcul_DPE_DLL_Gouv_Definir_Installation(ref C_Calcul_DPE Resultat_Calcul, Torlavo.Virtualisation.C_Z_Dossier_DPE_Composants installation_a_traiter)
         {
             installation installation = new installation();
+
+            if (string.IsNullOrEmpty(installation_a_traiter.chauffage_ecs_u))
+            {
+                throw new InvalidOperationException("code chauffage_ecs_u absent (attendu : 01, 02, 03 ou 04)");
+            }
 
             //Definition columns
             if (installation_a_traiter.chauffage_ecs_u.StartsWith("01"))
@@ -177,6 +220,11 @@
                 installation.column2 = 2;
                 installation.column3 = 2;
                 installation.column4 = 1;
+            }
+            else
+            {
+                // Without its columns the installation would be computed on undefined data.
+                throw new InvalidOperationException("code chauffage_ecs_u inconnu : \"" + installation_a_traiter.chauffage_ecs_u + "\" (attendu : 01, 02, 03 ou 04)");
             }
             //Définitions générales
             installation.Siret_createur_installation = "0123456789";
